IsDictionaryType only recognizes exact names, so a C# "Dictionary<string, int>" or a VB "Dictionary(Of String, Integer)" is not seen as a dictionary. VB also compares with case here even though VB identifiers ignore case. Dictionary detection should accept generic forms and follow each language's case rules, as the other type lookups already do.

Today IsDictionaryType is a plain switch on the incoming string. Only the eight listed names return true, and every comparison is ordinal and case-sensitive. Any generic spelling falls through to false. So does a VB spelling with different casing, such as "dictionary". That does not match its neighbours. IsKnownType and GetClassMembers both cut VB names at "(Of " and send C# names through GenericsHelper.RemoveGenericArguments before they look anything up. The static constructor also builds the VB name sets with OrdinalIgnoreCase for exactly this reason.

I want the same language rules here. I will move the names into a static HashSet declared next to ObjectMethodNames and CloneMethodNames. It uses OrdinalIgnoreCase when App.IsVB and Ordinal otherwise. I write it as a field initializer instead of repeating the list in both branches of the static constructor. Initializers run during the same type initialization, so the constructor's note that App.IsVB must already be final covers it too. The method then strips generic arguments the same way IsKnownType does, and asks the set.

I keep the nameof(IReadOnlyDictionary<int, int>) entry, which still yields "IReadOnlyDictionary". Names outside the list, such as "ConcurrentDictionary", still return false. A null typeName returned false through the switch. The stripping calls would probably not accept null, so I return false for null first to keep that result. The VB cut uses the same "(Of " search as IsKnownType. Whether a lowercase "(of " is also cut depends on StringFunctions.IndexOf, and it behaves the same as in IsKnownType.

For C#, "Dictionary<string, int>" returns false today. With the change, it is probably reduced to "Dictionary" and returns true. For VB, "dictionary(Of String, Integer)" returns false today. With the change, "(Of " is found at index 10, the name becomes "dictionary", and the case-insensitive set matches, so it returns true. In C#, "dictionary" still returns false. Tests should cover both generic forms, the VB casing case, a C# lowercase name staying false, and null returning false.

@@ -18,6 +18,11 @@
 {
     private static readonly HashSet<string> ObjectMethodNames;
     private static readonly HashSet<string> CloneMethodNames;
+    private static readonly HashSet<string> DictionaryTypeNames = new HashSet<string>(App.IsVB ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal)
+    {
+        "Dictionary", "System.Collections.Generic.Dictionary", nameof(IReadOnlyDictionary<int, int>), "System.Collections.Generic.IReadOnlyDictionary",
+        "IDictionary", "System.Collections.Generic.IDictionary", "SortedDictionary", "System.Collections.Generic.SortedDictionary"
+    };
 
     /// <summary>
     /// Runs once before first use, so App.IsVB must already hold its final value; VB identifiers
@@ -225,25 +230,27 @@
     }
 
     /// <summary>
-    /// Matches exact strings only, so "Dictionary&lt;K, V&gt;" or "ConcurrentDictionary" return
-    /// false; nameof yields the plain "IReadOnlyDictionary".
+    /// Generic arguments are stripped first, so "Dictionary&lt;K, V&gt;" and VB "Dictionary(Of K, V)"
+    /// match, and VB ignores case; other names such as "ConcurrentDictionary" return false.
     /// </summary>
     public static bool IsDictionaryType(string typeName)
     {
-        switch (typeName)
-        {
-            case "Dictionary":
-            case "System.Collections.Generic.Dictionary":
-            case nameof(IReadOnlyDictionary<int, int>):
-            case "System.Collections.Generic.IReadOnlyDictionary":
-            case "IDictionary":
-            case "System.Collections.Generic.IDictionary":
-            case "SortedDictionary":
-            case "System.Collections.Generic.SortedDictionary":
-                return true;
-        }
-
-        return false;
+        if (typeName == null)
+            return false;
+
+        if (App.IsVB)
+        {
+            int genericArgumentPosition = StringFunctions.IndexOf(typeName, "(Of ");
+
+            if (genericArgumentPosition > -1)
+                typeName = typeName.Substring(0, genericArgumentPosition).TrimEnd(null);
+        }
+        else if (App.IsCSharp)
+        {
+            GenericsHelper.RemoveGenericArguments(ref typeName);
+        }
+
+        return DictionaryTypeNames.Contains(typeName);
     }
 
     /// <summary>
